When an achievement is unlocked while the banner for an earlier one is still on screen, the earlier banner is cut off and its text is overwritten. Two unlocks in the same frame mean the first is saved but the player never sees it. Every unlocked achievement should get its own complete banner, in the order the unlocks happened, with a later one waiting its turn. If the banner object is deactivated in the middle of this, the interrupted banner and those still waiting should be shown once it is active again. A single unlock should look as it does today.

UnLockAchievement treats the banner as something only one achievement can want at a time. Once the unlock data is saved, it writes tmp.text straight into the label, calls StopAllCoroutines and starts UnLockCor afresh. That suits a lone unlock, but any banner already in progress is thrown away: its text is replaced at once and its animation is abandoned wherever it had got to. The save has already happened by then, so the data is right and only the player's notice of it goes missing.

Take ids 3 and 20, which other parts of the program do pass to this method. If both are unlocked in one frame, the present lines set the label to the text of 3, start the coroutine, then set the label to the text of 20 and restart. Nothing is rendered in between, so 3 is never seen. If 20 comes while 3 is in its one-second wait, the label changes under the player's eyes and 3 loses the rest of its time. With a queue, both cases play 3 from start to finish and then 20.

The smallest sound fix is to hold the texts in a Queue of strings and have one driving coroutine, ShowPendingCor, play them in turn. UnLockCor already describes one complete banner, ending with the root back at pos, _Threshold at 0 and the root inactive, which is just the state the next banner wants to begin from. So I leave its animation alone, give it the text as a parameter, and let the driver wait on it. Wrapping its whole body in a loop would do the same job but would reindent every animation step for no gain. Joining several texts into one label would avoid the waiting, but the label is probably sized for a single achievement.

The label must now be set when a banner starts, not when the unlock happens, otherwise a waiting achievement would still overwrite the current one. For a lone unlock this makes no difference: StartCoroutine runs the body up to its first yield immediately, so the text and root.SetActive(true) still take effect inside the UnLockAchievement call. The handle bannerCor tells whether the driver is running. It cannot be cleared before it is assigned, because the driver always yields on its first banner before it can reach the end.

Dropping StopAllCoroutines from the unlock path has a cost that needs covering. Unity kills coroutines when their GameObject is deactivated, and today the next unlock simply starts a new one. With a stored handle, a killed driver would leave bannerCor non-null and every later unlock would be queued and never shown. OnEnable therefore stops whatever is left, clears the handle and starts the driver again if texts are waiting. It is a better place than OnDisable because the queue can resume straight away, without depending on another unlock to come along.

For the same reason the driver peeks at the text and dequeues it only after UnLockCor has finished. A banner cut off by deactivation is still at the head of the queue and is played again. It carries on from wherever the root was left, which is harmless, since the slide works from the current position and pos is not touched. Switching just the component off and on restarts the current banner too, which I accept as rare. MonoSingleton should still be checked for an OnEnable of its own, as this one would hide it.

Callers see no change in signature, and saving still comes before anything is displayed. What they can notice is timing: during a burst, a later banner appears only after the earlier ones have slid away. Duplicates should not pile up, since a repeated id is probably turned away before this point.

A play mode test should unlock two ids in one frame and check that the label shows the first text, then the second, and that the root ends inactive at its starting position. A second test should deactivate the object during the first banner, reactivate it, and expect both texts to appear in order. A third should unlock once more after the queue has drained, to prove that the handle is cleared.

@@ -1,10 +1,12 @@
 /*
  * Pops up a banner for a newly unlocked achievement. UnLockAchievement marks the id unlocked,
- * saves the unlock data held by GameManager and sets the banner text. UnLockCor then slides the
- * banner down, raises the material's _Threshold, waits a second and slides it back to the position
+ * saves the unlock data held by GameManager and queues the banner text. ShowPendingCor plays the
+ * queued texts one after another, running UnLockCor for each: it sets the text, slides the banner
+ * down, raises the material's _Threshold, waits a second and slides it back to the position
  * recorded in Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
     public Material mmm;
     private Vector3 pos;
     public Transform cankao_trs;
+    // Texts still to be shown, oldest first. The one on screen stays at the head until it is done.
+    private readonly Queue<string> pendingTexts = new Queue<string>();
+    // The running ShowPendingCor, or null when no banner is being shown.
+    private Coroutine bannerCor;
 
     void Start()
     {
@@ -31,13 +37,28 @@
         }
         AchievementData tmp = SourceManager.LoadAchievement(id);
         SourceManager.SaveachievementUnlockData(MonoSingleton<GameManager>.Instance.achievementUnLockData);
-        text.text = tmp.text;
-        StopAllCoroutines();
-        StartCoroutine(UnLockCor());
+        pendingTexts.Enqueue(tmp.text);
+        // A running ShowPendingCor reaches the new text by itself.
+        if (bannerCor == null)
+        {
+            bannerCor = StartCoroutine(ShowPendingCor());
+        }
     }
 
-    private IEnumerator UnLockCor()
+    private IEnumerator ShowPendingCor()
     {
+        while (pendingTexts.Count > 0)
+        {
+            yield return StartCoroutine(UnLockCor(pendingTexts.Peek()));
+            // Removed only after the full banner, so an interrupted one can be shown again.
+            pendingTexts.Dequeue();
+        }
+        bannerCor = null;
+    }
+
+    private IEnumerator UnLockCor(string content)
+    {
+        text.text = content;
         root.SetActive(true);
         Vector3 tar;
         // The target lies 10 below the reference, so the easing crosses cankao_trs's height in a
@@ -74,4 +95,16 @@
         root.SetActive(false);
 
     }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines but leaves bannerCor set, so clear it and
+        // start again with whatever has not been fully shown.
+        StopAllCoroutines();
+        bannerCor = null;
+        if (pendingTexts.Count > 0)
+        {
+            bannerCor = StartCoroutine(ShowPendingCor());
+        }
+    }
 }
